Both input dialogs here let a refused OK change their state. In SectorAddressDialog, if one number is bad, the numbers above it have already gone into the public fields, so pressing Cancel afterwards leaves a mix of new and old values. HexEditDialog remembers text that was too long, and offers it again on the next showing although Data still holds the earlier tag. A refused OK, followed by Cancel or not, should leave the results and the remembered text as they were. Which input is accepted, and which box gets focus, should not change.

The two dialogs promise the same thing: the caller shows them, and what they hold afterwards is meaningful once the answer is OK. The comment on the five address fields even says that okButtonClick writes parsed values back only when the user confirms. The code beneath does not keep that promise, because it stores results while it is still deciding whether to accept the input.

In SectorAddressDialog the OK handler has four try blocks in a row, and each one assigns the result of uint.Parse straight to a public field. If the third text is bad, the first two assignments have already happened when the catch block focuses the box and returns. The dialog stays open, which is right, but OffsetValue and SectorNumber now carry numbers from an attempt that was refused. The old comment admits as much when it says that fields parsed before the failure keep their new values.

Take an example. The fields start as OffsetValue 0, SectorNumber 20480, HeadNumber 16 and SectorIndex 63. The user types 2048 for the offset and abc for the heads, then presses OK. Today OffsetValue becomes 2048, SectorNumber is rewritten with 20480, and parsing abc throws, so HeadNumber stays 16 and the heads box is selected. If the user now gives up and cancels, the object is left with offset 2048, which was never confirmed. With the handler I have in mind, the same steps select the same box, but OffsetValue is still 0 both after the refusal and after the Cancel.

HexEditDialog has the same fault in another shape. Its handler copies the box into tagStr as its first action, before the length of the encoded text is checked. Data is written only after that check, so Data itself is safe, but tagStr is not. Since tagStr refills the box on the next ShowHexDialog, the dialog can offer text that has nothing to do with what Data holds.

Suppose a tag that encodes to 5 bytes was accepted earlier, so Data holds those 5 bytes and 11 zeros. The user opens the same dialog again, types something that encodes to 20 bytes, presses OK, is refused, and cancels. Today tagStr is the 20-byte text while Data still holds the 5-byte tag, and the next showing presents the long text, which would only be refused again. Afterwards tagStr should still be the accepted tag, so the box and the buffer agree.

The cause is one and the same, so I want one rule for both handlers: read and check everything into locals first, and store into members only when nothing can be refused any more. That places the storing next to the assignment of DialogResult.OK, where a reader expects it.

I considered saving the old field values on entry and restoring them in each failure path. It would work, but every failure path would have to remember to do it, and a fifth box would bring another chance to forget. Restoring on Cancel is weaker still: between a refusal and the Cancel the fields would hold the mixed values, and a dialog closed by some route other than cancelButtonClick would skip the restoration. Not writing early needs no undoing at all.

For the four numbers, keeping four try blocks with locals would be correct but long, and all four differ only in the box and the target. A small private method that reads one box, and on failure focuses it, selects its text and returns false, says it once. It hands the number back through an out parameter and touches no field, so the decision about when the numbers count stays in the handler.

Inside that method I prefer uint.TryParse to uint.Parse with a catch. The single-argument Parse and the two-argument TryParse use the same integer number style and the current culture, so the accepted texts are the same: 63 with surrounding spaces passes in both, while an empty box, abc, -1 and 4294967296 fail in both. The last is one more than the largest uint, which Parse reports as an overflow and TryParse reports as false. Catching every Exception for an ordinary typing mistake then has no purpose left.

The order of checking matters to the user and has to stay. The boxes are read from offset to sector number to heads to sectors, and the first failure returns at once. With two bad boxes, the upper one gets the focus, as it does today. BytesPerSector comes from the selected index of the combo and is already set after all the parsing, so it needs no treatment of its own beyond staying below the four assignments.

In the hex dialog the text moves into a local that is used both for the encoding and for the later assignment to tagStr. That assignment belongs after the copy and the zero fill, so that an exception from either of them also leaves the remembered text alone. I do not claim that Data would be intact in such a case, only that the dialog would not record as accepted a text that never got through. The limit of 16 encoded bytes is unaffected, and a refused text is still in the box for correction while the dialog remains open.

The visible differences are therefore narrow. After a refused OK the public fields of the address dialog keep their earlier values, and after a refusal and a Cancel the hex dialog reopens with the last accepted text, or with the empty string if nothing was accepted yet. MainForm builds a fresh instance of each dialog for each use and returns 1 for anything but OK, so it does not run into the fault now and gets the same values on OK. The fix matters for any code that keeps an instance, which the remembered tagStr plainly expects.

Several comments describe the present behaviour and would turn false or stay too vague. The one on tagStr says it holds the text of the most recent OK click whether it was rejected or not, which is exactly what stops being true. The one in the address handler about fields keeping their new values has to go too. The summary on the five fields, the remark in the hex Cancel handler and the opening description can state the rule plainly, so that the next person does not store early again.

A test should fill the address dialog with 0, 20480, 16 and 63, put valid new text in the upper boxes and a bad one below, press OK, and check that all the fields are unchanged and DialogResult is not OK. Repeating it with each box in turn as the bad one pins the order, and correcting the box and pressing OK again should deliver all the new numbers together. For the hex dialog, the sequence is accept a short tag, reopen, have an overlong one refused, cancel, and reopen: the box should show the short tag and Data should still match it. A tag of exactly 16 encoded bytes should be accepted and remembered.

@@ -4,7 +4,9 @@
  * it reports allocated clusters; each failure shows a resource message, releases what was created
  * and returns null. SectorAddressDialog is filled by setting its public fields and calling
  * ShowAddressDialog, and the caller reads the same fields back after OK. HexEditDialog turns one
- * line of text into a zero-padded 16-byte Data buffer.
+ * line of text into a zero-padded 16-byte Data buffer. In both dialogs an OK that is refused
+ * leaves the results of the last accepted one alone: nothing is stored until all the input has
+ * been checked.
  */
 using System;
 using System.Windows.Forms;
@@ -62,7 +64,9 @@
     {
         /// <summary>
         /// These five fields are the dialog's input and output. ShowAddressDialog copies them into
-        /// the controls, and okButtonClick writes parsed values back only when the user confirms.
+        /// the controls, and okButtonClick writes parsed values back only when the user confirms
+        /// and every box holds a valid number. They change all together or not at all, so after a
+        /// refused OK or a Cancel they still hold what they held when the dialog was shown.
         /// </summary>
         public UInt32 OffsetValue = 0;
         public UInt32 SectorNumber = 0;
@@ -172,52 +176,54 @@
             return dr;
         }
 
+        /// <summary>
+        /// Reads one box as an unsigned number. Text that does not parse (empty, not a number, or
+        /// outside the uint range) gets focus and selection, and the result is false. No field is
+        /// written here; the caller decides when the number counts.
+        /// </summary>
+        private static bool ReadNumberBox(TextBox item, out uint number)
+        {
+            if (uint.TryParse(item.Text, out number))
+            {
+                return true;
+            }
+            item.Focus();
+            item.SelectAll();
+            return false;
+        }
+
         private void okButtonClick(Object ob, EventArgs ea)
         {
-            // Fields are parsed top to bottom. The first text that uint.Parse rejects (empty, not
-            // a number, or outside the uint range) gets focus and selection, and the handler
-            // returns without setting DialogResult, so the dialog stays open. Fields parsed before
-            // the failure keep their new values.
-            try
-            {
-                OffsetValue = uint.Parse(headItem.Text);
-            }
-            catch (Exception)
-            {
-                headItem.Focus();
-                headItem.SelectAll();
-                return;
-            }
-            try
-            {
-                SectorNumber = uint.Parse(pcstItem.Text);
-            }
-            catch (Exception)
-            {
-                pcstItem.Focus();
-                pcstItem.SelectAll();
-                return;
-            }
-            try
-            {
-                HeadNumber = uint.Parse(headsItem.Text);
-            }
-            catch (Exception)
-            {
-                headsItem.Focus();
-                headsItem.SelectAll();
-                return;
-            }
-            try
-            {
-                SectorIndex = uint.Parse(sectorsItem.Text);
-            }
-            catch (Exception)
-            {
-                sectorsItem.Focus();
-                sectorsItem.SelectAll();
-                return;
-            }
+            // The boxes are read top to bottom into locals. The first one that is refused ends the
+            // handler without setting DialogResult, so the dialog stays open. The public fields
+            // are written only after all four numbers have been read, so a refused OK leaves every
+            // one of them as it was.
+            uint hpos;
+            if (!ReadNumberBox(headItem, out hpos))
+            {
+                return;
+            }
+            uint nsct;
+            if (!ReadNumberBox(pcstItem, out nsct))
+            {
+                return;
+            }
+            uint hd;
+            if (!ReadNumberBox(headsItem, out hd))
+            {
+                return;
+            }
+            uint sec;
+            if (!ReadNumberBox(sectorsItem, out sec))
+            {
+                return;
+            }
+
+            // Nothing below this point can be refused.
+            OffsetValue = hpos;
+            SectorNumber = nsct;
+            HeadNumber = hd;
+            SectorIndex = sec;
             // Reverses the combo mapping: selected index 3 gives 1 << 10 = 1024.
             BytesPerSector = (uint)(1 << (bpsCombo.SelectedIndex + 7));
             DialogResult = DialogResult.OK;
@@ -238,8 +244,9 @@
 
         TextBox tagItem;
         /// <summary>
-        /// Holds the text from the most recent OK click, whether it was rejected or not, and
-        /// refills the box on the next ShowHexDialog.
+        /// Holds the text from the most recent OK click that was accepted, which is the text Data
+        /// was filled from, and refills the box on the next ShowHexDialog. It is empty until an OK
+        /// has been accepted; refused text is never kept here.
         /// </summary>
         string tagStr;
 
@@ -290,8 +297,10 @@
 
         private void okButtonClick(Object ob, EventArgs ea)
         {
-            tagStr = tagItem.Text;
-            NativeString tg = new NativeString(tagStr, NativeString.EncodingKind);
+            // The typed text stays in a local until it has been accepted, so that a refused tag
+            // never replaces the one Data was filled from.
+            string typed = tagItem.Text;
+            NativeString tg = new NativeString(typed, NativeString.EncodingKind);
             // Text that encodes to more than 16 bytes is refused and the dialog stays open. The
             // limit is measured in encoded bytes, not characters.
             if (tg.ByteLength > 16)
@@ -305,12 +314,16 @@
             // zeroes the 11 bytes from 5 to 15; a 16-byte tag leaves nothing to fill.
             BufferPointer.CopyFromBytes(ref tg.Bytes, ref Data, (int)(tg.ByteLength));
             BufferPointer.Fill(BufferPointer.Add(ref Data, (int)(tg.ByteLength)), 0, 16 - (int)(tg.ByteLength));
+
+            // Data now holds this text, so the next ShowHexDialog should offer it again.
+            tagStr = typed;
             DialogResult = DialogResult.OK;
         }
 
         private void cancelButtonClick(Object ob, EventArgs ea)
         {
-            // Cancel leaves Data with whatever it held before.
+            // Cancel leaves Data and tagStr with whatever they held before, even when an OK was
+            // refused first.
             DialogResult = DialogResult.Cancel;
         }
     }
